The console host in example/Program.cs is written in roundabout forms that hide what each branch is testing. The build index comes from a nested ternary of string comparisons. The read loop assigns inside its condition. The error filter repeats `e is` for every exception type, and the three pointer commands sit under stacked case labels. The `wait` loop counts down from a computed start. `Find` needs a local, a null test and a return just to fail on an unknown name. These should read plainly, with identical behaviour: same build indices, frame counts, messages and exceptions.

The host is short, but most of its control flow uses forms that predate the pattern features the rest of the code already relies on. `Find` uses `is null`, and the command parsing uses the generic `Enum.Parse<KeyCode>`. Several branches could be written more directly. I want each of them to state what it tests, without changing anything a user or a test sees.

I start in `Main`. The scene argument becomes a build index through `scene == "sandbox" ? 0 : scene == "menu" ? 1 : 2`. The comment above it has to spell the mapping out because the nested ternary does not show it at a glance. A switch expression with arms `"sandbox" => 0`, `"menu" => 1` and `_ => 2` reads the same way the comment does, so the comment stays true as written. The discard arm keeps the rule that "level" or any other word gives 2. For "menu" the old chain fails the first test and passes the second, giving 1, and the switch gives 1. For "Level" with a capital letter, both give 2 because the comparison stays ordinal and case-sensitive.

A few lines below, the loop declares `string line;` and then runs `while ((line = Console.ReadLine ()) != null)`. An assignment inside a loop condition is a classic place for a misplaced parenthesis. `while (Console.ReadLine () is string line)` declares and tests in one step, and a type pattern never matches null, so the loop still ends at end of input. An empty line is still a string, so it still reaches `Run`, which returns at once for an empty array, as before. The variable's scope narrows to the loop body, which is the only place that uses it. These two spots are only a comment and a frame call apart, so I treat them as one region.

The catch filter lists `e is FormatException || e is IndexOutOfRangeException || e is ArgumentException`. With an `or` pattern this becomes one `is` test over three types. A type pattern matches derived types just as the old `is` tests do. So `ArgumentOutOfRangeException`, and the `ArgumentException` that `Enum.Parse` throws for an unknown key name, are still caught and printed with the "? " prefix. Anything else still escapes the loop as it does today.

In `Run`, "down", "move" and "up" share one body through three stacked labels. `case "down" or "move" or "up":` names the group on one line. The body still passes `w [0] != "up"` as the pressed flag, so "up" releases and the other two press. The test driver calls `Program.Run` directly with a split command line, and the signature and dispatch it reaches stay exactly the same.

The `wait` branch puts the whole conversion into a for-initializer and counts down with `i > 0; i--`. The comment next to it has to explain that a non-positive result runs nothing. I would rather name the count as a local `frames` and run an ordinary upward loop to it. The rounding expression does not change: `(int)Math.Round (float.Parse (w [1]) * 50)`. So "wait 0.3" still gives 15 frames. "wait -1" gives -50, and `0 < -50` is false, so no frame runs, just as the old countdown from -50 stopped at once. "wait 0.01" rounds 0.5 to 0 under banker's rounding in both versions. The comment stays accurate. The local shares the switch's scope with `key` from the "key" section, but the names differ, so nothing clashes.

`Find` fetches the first object with the name into a local, checks `is null`, throws, and otherwise returns the local. A `??` with a throw expression says the same thing in one statement. The one subtlety is that `??` tests reference null rather than going through any overloaded comparison on engine objects. That is also what `is null` does, so an object that exists but is inactive is still found. The comment about creation order and the first match winning stays, because `FirstOrDefault` stays.

I considered going further in `Describe`. I could swap the string concatenations and `string.Format` for interpolated strings, or move each `GetComponent` into an `is` pattern at its use. I am leaving both alone. Interpolation formats a value through `IFormattable` when the type implements it. Vectors and colours from the engine might then print differently from their plain `ToString ()`, and that output is exactly what a transcript compares. The component locals are tested through the engine objects' implicit bool, which the comment there calls out deliberately. Wrapping them in type patterns would add a second, reference-only null test without making anything clearer.

The `or` patterns and the switch expression need C# 9 or later. The project probably targets a current .NET, given the char overload of `Split` with options and the generic `Enum.Parse`, but I will confirm the language version before relying on it. Nothing else in the program should need to change. The only outside caller passes a string array to `Run`, and `Find` and `Describe` keep their signatures.

For verification, existing transcripts should replay byte for byte. A test should cover: starting with "menu" and "sandbox" and an unknown word and checking the loaded index; "wait 0.3" advancing 15 frames, with "wait 0" and a negative wait advancing none; "up" releasing the pointer after "down"; a "press" on an unknown name printing "? no object" followed by the name; and an invalid key name still being caught rather than ending the session.

@@ -20,17 +20,20 @@
 		Application.sceneBuilder = Scenes.Build;
 		// Build index from the first argument: "sandbox" gives 0, "menu" gives 1, and "level" or
 		// any other word gives 2, the first level.
-		Engine.Load (scene == "sandbox" ? 0 : scene == "menu" ? 1 : 2);
+		Engine.Load (scene switch {
+			"sandbox" => 0,
+			"menu" => 1,
+			_ => 2,
+		});
 		// One frame runs before the first command, so Awake and Start have run on the new scene.
 		Engine.Frame ();
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while (Console.ReadLine () is string line) {
 			// With piped input each command is echoed, so a transcript shows it above its output.
 			if (Console.IsInputRedirected)
 				Console.WriteLine ("> " + line);
 			try {
 				Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException) {
 				Console.WriteLine ("? " + e.Message);
 			}
 		}
@@ -42,9 +45,7 @@
 		if (w.Length == 0)
 			return;
 		switch (w [0]) {
-		case "down":
-		case "move":
-		case "up":
+		case "down" or "move" or "up":
 			Input.SetPointer (float.Parse (w [1]), float.Parse (w [2]), w [0] != "up");
 			Engine.Frame ();
 			break;
@@ -58,7 +59,8 @@
 		case "wait":
 			// Seconds become frames of 1/50 s, rounded: "wait 0.3" runs 15 frames, and a value
 			// that rounds to zero or below runs none.
-			for (int i = (int)Math.Round (float.Parse (w [1]) * 50); i > 0; i--)
+			int frames = (int)Math.Round (float.Parse (w [1]) * 50);
+			for (int i = 0; i < frames; i++)
 				Engine.Frame ();
 			break;
 		case "press":
@@ -87,10 +89,7 @@
 	static GameObject Find (string name)
 	{
 		// Objects come in creation order, so when names repeat, the first one made wins.
-		GameObject go = Engine.Objects.FirstOrDefault (g => g.name == name);
-		if (go is null)
-			throw new ArgumentException ("no object " + name);
-		return go;
+		return Engine.Objects.FirstOrDefault (g => g.name == name) ?? throw new ArgumentException ("no object " + name);
 	}
 
 	public static string Describe (GameObject go)
